The battery tests only ever save an amplitude of 110, so nothing shows that the amplitude reaching the simulator is the saved value rather than some fixed default that happens to match. Two tests also repeat the same steps by hand to give a row a battery. Nothing covers the opposite case either: a row that has a saved amplitude but its battery not enabled must be left alone by the battery job. I want row setup to take a battery amplitude directly, the battery test to run with more than one amplitude, and a case for a row whose battery is not enabled.

Today AddRow builds a row that is enabled for sources on loopback and has no battery. Both battery tests then turn the battery on by hand: ConfigureAndDisableAllBatteries and the exit/open theory each set row.EnableBattery to true and call DataSet.SaveBatteryAmplitudeRow(row, 110, 48, true, true, true, false). The call is copied word for word and the amplitude is always 110.

The single amplitude is the real weakness. The battery test checks that m_oSim.Simulator.BatteryAmplitude equals 110 after btnConfigureBatteries_Click. If the simulator started at 110, or the window sent a fixed value, that check would still pass. Running the test with a second amplitude, 125, makes the assertion mean that the saved value travels to the instrument. With 110 the expected value is 110. With 125 the expected value is 125.

To make that easy, AddRow takes an optional nBatteryAmplitude that defaults to 0. When it is positive, the helper sets EnableBattery to true and saves the amplitude with the same remaining arguments the tests already use: 48 and the four flags. It does this after the row is added to the table, the same order the tests used. Every existing call, such as AddRow(false), AddRow(false, string.Empty) and AddRow(false, "10.0.0." + ...), leaves the new parameter at 0 and behaves as before. I considered a separate helper just for batteries. A parameter on the helper every test already calls keeps the row setup in one place and matches how bEnable and sChannel are already options. The exit theory then gets its row with AddRow(nBatteryAmplitude: 110) and no longer needs its local row variable.

ConfigureAndDisableAllBatteries becomes a theory with InlineData 110 and 125. It passes false for bEnable and LOOPBACK for the channel, so only the battery job acts on the row. It asserts Equal(nAmplitude, BatteryAmplitude) and keeps every other check: the grid shows "On", the status check timer stays off, the battery goes off again, and no modal window appears. Assert.Equal with an int literal compiled before, so passing the int parameter compiles the same way whatever numeric type BatteryAmplitude probably has. The comment about the saved amplitude currently names 110, so I'll rewrite it to say why two values are used.

The new case covers a row that has a saved amplitude of 110 but EnableBattery set back to false, with sources disabled too. After btnConfigureBatteries_Click the simulator's BatteryOn must stay false, and the battery status cell must not read "On". This shows the job looks at the enable flag and not merely at whether an amplitude exists. Setting the flag back through the row returned by AddRow is the simplest way to get an amplitude without the enable flag.

The wait condition needs care. With nothing to switch on, the grid cell may never change, so a condition on the cell text could never hold. I'll wait on Idle() instead. The handler is called before Pump starts, and RunWorkerAsync marks the worker busy at once, so Idle() only turns true once the job has finished. If the window decides there is nothing to do and never starts the worker, Idle() holds straight away, and BatteryOn is still false, which is the point. The window will probably show a message saying no battery is enabled, so this test does not assert m_asModals empty. The harness closes such a message, and Seen is passed as the failure text.

The grid column constants and the simulator fixture stay as they are. All existing assertions stay: none is dropped or loosened, and the exit theory still checks SystemOutputOn and BatteryOn false after its handler. The two theory cases share the test class's fresh-instance setup, so the 125 run starts from a new simulator and window rather than inheriting 110 from the first run.

@@ -87,9 +87,10 @@
 
         /// <summary>
         /// RowNumber is the next one after the rows already there, e.g. the third added row gets 3;
-        /// rows default to enabled with one F6350 source set on loopback over Ethernet.
-        /// </summary>
-        private Configurations.InstrumentConfigurationRow AddRow(bool bEnable = true, string sChannel = LOOPBACK)
+        /// rows default to enabled with one F6350 source set on loopback over Ethernet. A positive
+        /// nBatteryAmplitude also enables the row's battery and saves that amplitude for it.
+        /// </summary>
+        private Configurations.InstrumentConfigurationRow AddRow(bool bEnable = true, string sChannel = LOOPBACK, int nBatteryAmplitude = 0)
         {
             Configurations.InstrumentConfigurationRow row = DataSet.InstrumentConfigurationDataTable.NewInstrumentConfigurationRow();
             row.RowNumber = DataSet.InstrumentConfigurationDataTable.Count + 1;
@@ -99,6 +100,13 @@
             row.Sources = "F6350_3V_3I";
             row.Enable = bEnable;
             DataSet.InstrumentConfigurationDataTable.AddInstrumentConfigurationRow(row);
+            if (nBatteryAmplitude > 0)
+            {
+                // The other battery values are the ones every battery test uses: 48 and all flags
+                // set but the last.
+                row.EnableBattery = true;
+                DataSet.SaveBatteryAmplitudeRow(row, nBatteryAmplitude, 48, true, true, true, false);
+            }
             return row;
         }
 
@@ -214,24 +222,38 @@
             Assert.Empty(m_asModals);
         }
 
-        [Fact]
-        public void ConfigureAndDisableAllBatteries()
+        [Theory]
+        [InlineData(110)]
+        [InlineData(125)]
+        public void ConfigureAndDisableAllBatteries(int nAmplitude)
         {
             // The row is disabled for sources, so only the battery job acts on it; the saved
-            // amplitude 110 is what the simulator must end up with.
-            Configurations.InstrumentConfigurationRow row = AddRow(false);
-            row.EnableBattery = true;
-            DataSet.SaveBatteryAmplitudeRow(row, 110, 48, true, true, true, false);
+            // amplitude is what the simulator must end up with, and two values show it is the
+            // saved one and not a fixed default.
+            AddRow(false, LOOPBACK, nAmplitude);
 
             Assert.True(Click("btnConfigureBatteries_Click", () => Grid[1, COL_BATTERY_STATUS].Text == "On"), Seen);
             Assert.True(m_oSim.Simulator.BatteryOn);
-            Assert.Equal(110, m_oSim.Simulator.BatteryAmplitude);
+            Assert.Equal(nAmplitude, m_oSim.Simulator.BatteryAmplitude);
             // The battery job alone leaves the status check timer stopped.
             Assert.False(FormHarness.Field<Timer>(m_oForm, "instrumentCheckTimer").Enabled);
 
             Assert.True(Click("btnAllBattriesOff_Click", () => Idle() && Grid[1, COL_BATTERY_STATUS].Text == "Off"), Seen);
             Assert.False(m_oSim.Simulator.BatteryOn);
             Assert.Empty(m_asModals);
+        }
+
+        [Fact]
+        public void ConfigureBatteriesLeavesARowWhoseBatteryIsNotEnabledOff()
+        {
+            // The amplitude is saved but the row's battery is switched off again, so the battery
+            // job has nothing to switch on; a message telling so is allowed and closed.
+            AddRow(false, LOOPBACK, 110).EnableBattery = false;
+
+            // The grid cell need not change, so the wait is only for the job to finish.
+            Assert.True(Click("btnConfigureBatteries_Click", () => Idle()), Seen);
+            Assert.False(m_oSim.Simulator.BatteryOn);
+            Assert.NotEqual("On", Grid[1, COL_BATTERY_STATUS].Text);
         }
 
         [Fact]
@@ -256,9 +278,7 @@
         [InlineData("openToolStripMenuItem_Click")]
         public void ExitAndOpeningAnotherSessionSwitchSourcesAndBatteryOffFirst(string sHandler)
         {
-            Configurations.InstrumentConfigurationRow row = AddRow();
-            row.EnableBattery = true;
-            DataSet.SaveBatteryAmplitudeRow(row, 110, 48, true, true, true, false);
+            AddRow(nBatteryAmplitude: 110);
             Assert.True(Click("btnConfigure_Click", () => Grid[1, COL_STATUS].Text == "On"));
             Assert.True(Click("btnConfigureBatteries_Click", () => Idle() && Grid[1, COL_BATTERY_STATUS].Text == "On"));
             // The temporary file holds an empty data set and is the session the open dialog gets;
